The quest characteristic checks give up at the first broken reference. If several characteristics point at a GoTo type or guidance that does not exist, one run names only the first of them. Fixing the data then takes one run per broken entry. Unknown requirement type ids are worse: every per-type check stops at the first one and names no characteristic. I want one run to list every characteristic with an unknown requirement type, GoTo type or guidance, naming the characteristic each time. The per-type target checks should keep behaving as they do today.

Today every class in this file treats an unknown reference as fatal. The GoTo check looks up `characteristic.GoTo.TypeWodId` in `gameConfig.GoToTypes`. On the first miss it adds one message and returns, and its own comment says it returns at most one message. The guidance check does the same for a positive `GuidanceWodId` that is missing from `gameConfig.Guidances`. The file header states this for every class: an unknown type, GoTo or guidance id ends the test at once.

For GoTo and guidance, the early return buys nothing. The loop body does only a lookup, and a miss leaves no state that would make later iterations meaningless. Nothing is counted and nothing depends on an earlier characteristic. Carrying on is therefore safe, and the result becomes a complete list. I will replace the `return errors;` in both loops with a comment saying the loop keeps going. The `errors.Add` lines and their message texts stay as they are, so each message looks the same as today. There are simply more of them when more characteristics are broken.

The requirement type case is different. Six per-type classes each find `characteristic.CompletingCondition.TypeWodId` in `gameConfig.Requirements`. On a miss they return with "couldnt find requirementType with Id " plus the id. For them the early return does matter. Once a type is unknown, that class cannot decide whether the characteristic belongs to it. If the loop went on, the `count == 0` check at the end would also fire misleadingly. I will leave those six classes alone. The task says their behaviour stays. Changing six near-identical loops would also be churn for the same result.

Instead I will add one class, `TestBaseQuestCharacteristicShouldHaveValidRequirementType`, and place it just before the GoTo check. It runs the same `System.Array.Find` over `gameConfig.Requirements`, never returns early, and has no count check. Its message names the characteristic through `DebugName`, in the same shape the GoTo and guidance messages use. Each unknown type is then tied to a quest entry. The other tests are probably collected as `IBalancingTest` implementations by the runner, so the new class should be picked up the same way. I have not checked that discovery mechanism, so that remains an assumption. No other code refers to these classes by name, so nothing else needs to change.

One example for requirement types: three characteristics with `TypeWodId` 1, 42 and 43, where only 1 exists. Today each of the six per-type checks returns two kinds of content. The first is whatever it found for the characteristic with type 1. The second is the single message "couldnt find requirementType with Id 42". Type 43 is never mentioned. With the new class, the six checks still give exactly that. The new check gives two messages, "couldnt find requirementType with Id 42 for questCharacteristic …" and the same for 43, each followed by that characteristic's `DebugName`.

A second example for GoTo: three characteristics whose GoTo type ids are 2, 7 and 9, where only 2 is in `GoToTypes`. Today the result is the single message about 7. After the change, the messages about 7 and 9 both come back, in array order. For guidance, a `GuidanceWodId` of 0 is still never looked up, because the `> 0` condition is untouched. Two characteristics with missing guidance ids 5 and 6 now yield two messages instead of one.

Edge cases are unchanged in spirit. An empty `BaseQuestCharacteristics` array passes all three non-counting checks with no errors. The GoTo summary line about having no count check stays true. Duplicate Ids in `Requirements` or `GoToTypes` still resolve to the first match, so they only affect whether a match exists. The file header has to change, because it claims that every class stops at once. It will now say that the six per-type classes stop on an unknown type id and that the last three classes report every broken reference. It will also say "last three" instead of "last two".

A test should pin down three things. First, a fixture with two characteristics that both have unknown GoTo type ids yields two messages in array order. Second, the same holds for two unknown positive guidance ids, while a guidance id of 0 yields nothing. Third, the new requirement type check returns one message per unknown type id, each ending in the right `DebugName`, and returns nothing when every type resolves.

@@ -4,9 +4,10 @@
  * empty list when the rule holds. Six of the classes look up each characteristic's
  * CompletingCondition.TypeWodId in GameConfig.Requirements. They act only on characteristics whose
  * RequirementType equals one fixed string, and require the TargetWodId to exist in the table for
- * that type. They also report when no characteristic of that type exists at all. The last two
- * classes check the GoTo type and, when one is set, the guidance id. In every class an unknown
- * type, GoTo or guidance id ends the test at once and returns only the errors gathered so far.
+ * that type. They also report when no characteristic of that type exists at all, and they end
+ * the test at once on an unknown type id, returning only the errors gathered so far. The last
+ * three classes report every characteristic whose type id, GoTo type or, when one is set,
+ * guidance id is unknown, so a single run lists all broken references.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Balancing;
@@ -310,6 +311,32 @@
     }
 
     /// <summary>
+    /// Every characteristic's CompletingCondition.TypeWodId must be an Id in
+    /// GameConfig.Requirements. Unlike the per-type tests above, which stop at the first unknown
+    /// type, this test goes through every characteristic and reports each unknown type id.
+    /// </summary>
+    public class TestBaseQuestCharacteristicShouldHaveValidRequirementType : IBalancingTest
+    {
+        public IEnumerable<string> TestWithConfig(IBalancingDataProvider dataProvider)
+        {
+            var gameConfig = dataProvider.GameConfig;
+            var questsMetadata = dataProvider.QuestsMetadata;
+
+            var errors = new List<string>();
+            foreach (var characteristic in questsMetadata.BaseQuestCharacteristics)
+            {
+                var requirementTypeWod = System.Array.Find(gameConfig.Requirements, item => item.Id == characteristic.CompletingCondition.TypeWodId);
+                if (requirementTypeWod == null)
+                {
+                    errors.Add($"couldnt find requirementType with Id {characteristic.CompletingCondition.TypeWodId} for questCharacteristic {characteristic.DebugName}");
+                }
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
     /// Every characteristic's GoTo.TypeWodId must be an Id in GameConfig.GoToTypes. There is no
     /// count check, so an empty characteristics array passes with no errors.
     /// </summary>
@@ -327,9 +354,7 @@
                 if (goToTypeWod == null)
                 {
                     errors.Add($"couldnt find GoToType with Id {characteristic.GoTo.TypeWodId} for questCharacteristic {characteristic.DebugName}");
-                    // Stops at the first unknown GoTo type, so this test returns at most one
-                    // message.
-                    return errors;
+                    // Keeps going, so every characteristic with an unknown GoTo type is reported.
                 }
             }
 
@@ -359,9 +384,7 @@
                     if (guidanceWod == null)
                     {
                         errors.Add($"couldnt find Guidance with Id {characteristic.GuidanceWodId} for questCharacteristic {characteristic.DebugName}");
-                        // Stops at the first unknown guidance id, so at most one message is
-                        // returned.
-                        return errors;
+                        // Keeps going, so every characteristic with an unknown guidance id is reported.
                     }
                 }
             }
